The multimeter rule tests leave several readings that the bench can produce unchecked. The voltmeter is read only across R1 and the supply, so the series divider is never checked. The 750 V range is never read at 220 V, although a comment says that voltage is within it. The µA current ranges are never used. The ohmmeter reads only R1 and R3, and never the whole chain with the supply off. The 10 A jack is never shown carrying a current that burns the mA jack. Nothing runs on a 220 V bench beyond one voltmeter reading. These readings need cases.

The tests drive the meter the way the dial, the jacks and the probe triggers do. They set the selector, the plug positions and the probe terminals, call imprimeLcd, and check the lcd string. Bancada.Monta builds the exercise-1 series bench: the supply, then R1, R2 and R3 in one chain. Every resistor value in the tests follows volts²/watts. R1 is 20 W, R2 is 80 W, and R3 is 140 W, or 180 W when Monta's last argument is 2. The ammeter test already spells this out as Bancada.R(127, 20) + Bancada.R(127, 80) + Bancada.R(127, 140).

Each test stops short in a few places. The voltmeter is read across R1 only to check that the measurement is logged, and the value itself is never compared with anything. A bench of three resistors in series is a voltage divider. The plainest physical check is that each resistor gets its share, 127 · Rk / (R1 + R2 + R3), and that the three readings add up to the supply. I read R2 and R3 next to the existing R1 reading and compare all three with Perto. I use a tolerance of 0.2 V because I don't want to pin down how many decimals the 750 V range shows. I also check that the parsed sum is within 0.5 of 127. At 127 V the total is 806.45 + 201.61 + 115.21 ≈ 1123.3 Ω, so R1 should read about 91.2 V, R2 about 22.8 V and R3 about 13.0 V.

The 220 V part says that 220 V is above the 200 V range and within the 750 V range, but only the 200 V range is read, giving "0.00". The other half of that comment is never tested. The rule for three-digit readings already gives "127.0" for the 127 V supply, so the 750 V range at 220 V should read "220.0". I test that with both plug orders, the same as the 127 V supply is tested. The burn check that follows then also covers the 750 V range.

The ammeter test uses ranges 2, 3 and 4 only. Ranges 0 and 1, 200 µA and 2000 µA, never appear. The series current at 127 V is about 0.113 A, which is far above both. They should show the same overrange string "1   ." as the 20 mA range does, and they should not burn the meter, because 0.113 A is under the 0.25 A that the burn test gives for the mA jack. The test also shows that a mA range with the red plug in the 10 A jack gives "0.00". I extend that to the µA ranges, which are in the same family of wrong jack and wrong range.

The ohmmeter test checks the range formatting on R1 alone: overrange on 200 Ω, then "0.806", "0.80" and "0.8". R2 is 127²/80 = 201.6125 Ω, which sits just over the 200 Ω limit, so it is a sharper test of the range boundary than R1 is. It should read "1   ." on range 0, then "0.201", "0.20" and "0.2". The readings are truncated, not rounded. That follows from the way the existing supply-off case builds its expected value with Math.Floor, and it agrees with "0.806" for 806.45. I also read R3 with the probes swapped, which should still give "89.60". A resistance has no sign, and no test yet changes the probe order on the ohmmeter.

With the supply off, the test measures R1 + R2 between R1 terminal 1 and R2 terminal 0. That means going from node 0 to node 2 through the series nodes in the class comment. The whole chain, from node 0 to node 3 (R1 terminal 1 to R3 terminal 0), is never measured. That is the case that actually checks the meter's 1 V test source through every element. On that bench R3 is 180 W, so the sum is 806.45 + 201.61 + 89.6 ≈ 1097.66 Ω. On the 2 kΩ range it should read "1.097". I build the expected string the same way as the R1 + R2 case does, with Math.Floor and "0.000", so the two cases stay alike. I place it before R2 is lifted, because after that the chain is open.

The burn test shows that 127 V over R3 alone, about 1.42 A, burns the meter when it comes through the mA jack. It never shows that the same loop is safe on the 10 A range in the 10 A jack. Without that case, a rule that burned on any current above 0.25 A, whatever the jack, would pass the test. I read the loop first on range 4 with the red plug in jack 2. It should give a value near 127 / (89.6 + R_ZERO) within 0.011, and the meter should not be burnt. qtd_queimou should still be 1. Only after that does the existing mA-jack measurement burn it and raise the count to 2. The meter is reset and the probes released just before this point, so the new reading starts clean.

A 220 V bench is used for one voltmeter reading and nothing more. At 220 V every resistance grows by (220/127)², and the current falls by the same factor relative to the voltage. This brings out formatting and range choices that the 127 V bench never reaches. R1 becomes 2420 Ω, which overranges the 2 kΩ range and should read "2.42" and "2.4" on the next two ranges. R3 at 140 W becomes 345.71 Ω, which should read "0.345" on the 2 kΩ range. The series current is 220 / (2420 + 605 + 345.7) ≈ 65.3 mA. That is within the 200 mA range and far under the mA jack's limit, so it should read about 65.3 with no burn. In the 10 A jack it should still match the two-decimal form 0.06. The voltmeter across R1 should give about 220 · 2420 / 3370.7 ≈ 158 V. I put all of this in one new fact.

I compute the series resistance with Bancada.R in five places now: the voltmeter divider, the ammeter current, the whole chain with the supply off, the 220 V current and the 220 V divider. So I add a small helper, Serie(volts, wattsR3), which sums R1 at 20 W, R2 at 80 W and R3 at the given power. The existing expression for i in the ammeter test becomes 127 / (Serie(127, 140) + peca_base.R_ZERO). The value is the same, only the spelling changes. I leave the supply-off r12 expression as it is, since it sums only two resistors.

I considered rewriting the range checks as an xUnit Theory with InlineData rows. I don't do that, because every case depends on a bench state built up in order: wires lifted with Desliga, the supply disconnected, probes released with Solta. Splitting the sequences into rows would mean rebuilding that state in each row. The existing style of one fact per meter mode, with a narrative of states, fits these cases better. I also keep exact string checks wherever the existing tests have already fixed the format. I use Perto only where the number of decimals on a range has not been shown.

Edge cases I am careful about: the µA overrange must stay below the burn threshold, and at 0.113 A it does. The reversed-probe voltmeter reading is AC but not yet fixed by any test, so I keep the probe order normal for the divider readings. The qtd_queimou check of 0 in the new fact assumes that Monta resets the count. That is probably true, because the burn test expects exactly 1 after its first burn whatever order the tests run in. Each new fact starts with Monta, the same as the others.

The class summary names the jacks and the ranges but not the resistor powers, and the new expected values depend on those. I add one sentence giving R1 20 W, R2 80 W and R3 140 W, or 180 W with Monta's last argument 2, all as volts²/watts. No other comment is made false by these cases. The 220 V comment now describes exactly what is checked.

Nothing outside the test class changes. The helpers Mede, Solta, Desliga, Mensagem and Perto keep their behaviour, and no existing assertion is dropped or loosened. Every existing value is checked the same way as before.

@@ -8,7 +8,8 @@
 /// The multimeter display and burn rules on the exercise-1 series bench (Bancada), driven as gui
 /// (dial, jacks) and the probe triggers do: set the fields, then imprimeLcd. Series nodes: supply
 /// 0-3, R1 1-0, R2 2-1, R3 3-2. Jacks 0 COM, 1 VΩmA, 2 10A. Ranges: AC V {750, 200};
-/// A {200µ, 2000µ, 20m, 200m, 10}; Ω {200, 2k, 20k, 200k, 2M}.
+/// A {200µ, 2000µ, 20m, 200m, 10}; Ω {200, 2k, 20k, 200k, 2M}. Resistors are volts²/watts:
+/// R1 20 W, R2 80 W, R3 140 W (180 W with Monta's last argument 2).
 /// </summary>
 public class RegrasMultimetro
 {
@@ -51,6 +52,12 @@
 		Assert.True(Math.Abs(double.Parse(lcd, CultureInfo.InvariantCulture) - esperado) < tolerancia, lcd + " vs " + esperado);
 	}
 
+	// Series resistance of the bench: R1 and R2 at their first power, R3 at the given one.
+	static double Serie(int volts, int wattsR3)
+	{
+		return Bancada.R(volts, 20) + Bancada.R(volts, 80) + Bancada.R(volts, wattsR3);
+	}
+
 	[Fact]
 	public void Multimetro_VoltimetroFaixasELeitura()
 	{
@@ -60,6 +67,15 @@
 		string lcd = Mede(V, 0, 0, 1, R1, 0, R1, 1);
 		Assert.Contains("Resultado da medida: " + lcd, level_main.relatorio);
 		Assert.Equal(float.Parse(lcd, CultureInfo.InvariantCulture), (float)relatorio_medicao.vet_medicoes[relatorio_medicao.vet_medicoes.length - 1]);
+		// Across each resistor its share of the divider, and the three add up to the supply.
+		double total = Serie(127, 140);
+		string v2 = Mede(V, 0, 0, 1, R2, 0, R2, 1);
+		string v3 = Mede(V, 0, 0, 1, R3, 0, R3, 1);
+		Perto(127 * Bancada.R(127, 20) / total, lcd, 0.2);
+		Perto(127 * Bancada.R(127, 80) / total, v2, 0.2);
+		Perto(127 * Bancada.R(127, 140) / total, v3, 0.2);
+		double soma = double.Parse(lcd, CultureInfo.InvariantCulture) + double.Parse(v2, CultureInfo.InvariantCulture) + double.Parse(v3, CultureInfo.InvariantCulture);
+		Assert.True(Math.Abs(soma - 127) < 0.5, soma.ToString(CultureInfo.InvariantCulture));
 
 		// Across the supply, on both ranges, either plug order: three digits get ".0".
 		Assert.Equal("127.0", Mede(V, 0, 0, 1, B, 0, B, 1));
@@ -71,6 +87,8 @@
 		// 220 V is above the 200 V range and within the 750 V range.
 		Bancada.Monta(220, 0, 0, 0);
 		Assert.Equal("0.00", Mede(V, 1, 0, 1, B, 0, B, 1));
+		Assert.Equal("220.0", Mede(V, 0, 0, 1, B, 0, B, 1));
+		Assert.Equal("220.0", Mede(V, 0, 1, 0, B, 0, B, 1));
 		Assert.False(M.verificaQueimado());
 	}
 
@@ -78,7 +96,7 @@
 	public void Multimetro_AmperimetroFaixasEBornes()
 	{
 		Bancada.Monta(127, 0, 0, 0);
-		double i = 127 / (Bancada.R(127, 20) + Bancada.R(127, 80) + Bancada.R(127, 140) + peca_base.R_ZERO);
+		double i = 127 / (Serie(127, 140) + peca_base.R_ZERO);
 
 		// The wire leaves R2's terminal 0 and the meter closes the gap between R2 and R3.
 		// 10 A range in the 10 A jack: A with two decimals.
@@ -92,9 +110,14 @@
 		Perto(1000 * i, Mede(A, 3, 1, 0, R2, 0, R3, 1), 1);
 		// Above the 20 mA range: overrange.
 		Assert.Equal("1   .", Mede(A, 2, 0, 1, R2, 0, R3, 1));
-		// 10 A range with the red plug in the mA jack, mA range in the 10 A jack: no reading.
+		// The µA ranges lie further below the current: overrange too, and no burn under 0.25 A.
+		Assert.Equal("1   .", Mede(A, 0, 0, 1, R2, 0, R3, 1));
+		Assert.Equal("1   .", Mede(A, 1, 0, 1, R2, 0, R3, 1));
+		// 10 A range with the red plug in the mA jack, mA or µA ranges in the 10 A jack: no reading.
 		Assert.Equal("0.00", Mede(A, 4, 0, 1, R2, 0, R3, 1));
 		Assert.Equal("0.00", Mede(A, 3, 0, 2, R2, 0, R3, 1));
+		Assert.Equal("0.00", Mede(A, 1, 0, 2, R2, 0, R3, 1));
+		Assert.Equal("0.00", Mede(A, 0, 0, 2, R2, 0, R3, 1));
 		Assert.False(M.verificaQueimado());
 	}
 
@@ -109,6 +132,13 @@
 		Assert.Equal("0.806", Mede(O, 1, 0, 1, R1, 0, R1, 1));
 		Assert.Equal("0.80", Mede(O, 2, 0, 1, R1, 0, R1, 1));
 		Assert.Equal("0.8", Mede(O, 3, 0, 1, R1, 0, R1, 1));
+		// R2 = 127²/80 W = 201.61 Ω: just over the 200 Ω range, truncated on the next ones.
+		Assert.Equal("1   .", Mede(O, 0, 0, 1, R2, 0, R2, 1));
+		Assert.Equal("0.201", Mede(O, 1, 0, 1, R2, 0, R2, 1));
+		Assert.Equal("0.20", Mede(O, 2, 0, 1, R2, 0, R2, 1));
+		Assert.Equal("0.2", Mede(O, 3, 0, 1, R2, 0, R2, 1));
+		// Probes swapped on a resistor read the same.
+		Assert.Equal("89.60", Mede(O, 0, 0, 1, R3, 1, R3, 0));
 		// A probe off its terminal: open circuit.
 		Assert.Equal("1   .", Mede(O, 1, 0, 1, R1, 0, null, -1));
 
@@ -120,6 +150,9 @@
 		double r12 = (Bancada.R(127, 20) + Bancada.R(127, 80)) / 1000;
 		Assert.Equal((Math.Floor(r12 * 1000) / 1000).ToString("0.000", CultureInfo.InvariantCulture), Mede(O, 1, 0, 1, R1, 1, R2, 0));
 		Assert.Equal("1   .", Mede(O, 0, 0, 1, R1, 1, R2, 0));
+		// The whole chain, R1 terminal 1 to R3 terminal 0: R1 + R2 + R3 with R3 at 180 W.
+		double r123 = Serie(127, 180) / 1000;
+		Assert.Equal((Math.Floor(r123 * 1000) / 1000).ToString("0.000", CultureInfo.InvariantCulture), Mede(O, 1, 0, 1, R1, 1, R3, 0));
 		// R2 lifted: no current through the gap R3-R1 is an open circuit, not 0 Ω.
 		Desliga(R2, 0);
 		Assert.Equal("1   .", Mede(O, 4, 0, 1, R3, 0, R1, 1));
@@ -146,10 +179,39 @@
 		M.setaQueimado(false);
 		Solta();
 
-		// The meter closes a loop with R3 alone: 127 V / 89.6 Ω = 1.42 A, over the 0.25 A of the mA jack.
+		// The meter closes a loop with R3 alone: 127 V / 89.6 Ω = 1.42 A. The 10 A jack carries it:
+		// a reading and no burn.
 		Desliga(R3, 1);
+		Perto(127 / (Bancada.R(127, 180) + peca_base.R_ZERO), Mede(A, 4, 0, 2, R3, 1, R1, 1), 0.011);
+		Assert.False(M.verificaQueimado());
+		Assert.Equal(1, peca_multimetro.qtd_queimou);
+		// Through the mA jack it is over the 0.25 A limit.
 		Assert.Equal("", Mede(A, 3, 0, 1, R3, 1, R1, 1));
 		Assert.True(Mensagem("Corrente excedeu o limite da escala."));
 		Assert.Equal(2, peca_multimetro.qtd_queimou);
 	}
+
+	[Fact]
+	public void Multimetro_Bancada220V()
+	{
+		Bancada.Monta(220, 0, 0, 0);
+		double total = Serie(220, 140);
+
+		// The divider at 220 V: R1 takes 220 · 2420 / total.
+		Perto(220 * Bancada.R(220, 20) / total, Mede(V, 0, 0, 1, R1, 0, R1, 1), 0.2);
+
+		// R1 = 220²/20 W = 2420 Ω: over the 2 kΩ range, in kΩ on the next ones. R3 = 345.71 Ω.
+		Assert.Equal("1   .", Mede(O, 1, 0, 1, R1, 0, R1, 1));
+		Assert.Equal("2.42", Mede(O, 2, 0, 1, R1, 0, R1, 1));
+		Assert.Equal("2.4", Mede(O, 3, 0, 1, R1, 0, R1, 1));
+		Assert.Equal("0.345", Mede(O, 1, 0, 1, R3, 0, R3, 1));
+
+		// The series current is within the 200 mA range and the mA jack, and in A on the 10 A jack.
+		Desliga(R2, 0);
+		double i = 220 / (total + peca_base.R_ZERO);
+		Perto(1000 * i, Mede(A, 3, 0, 1, R2, 0, R3, 1), 1);
+		Assert.Matches(@"^0\.\d\d$", Mede(A, 4, 0, 2, R2, 0, R3, 1));
+		Assert.False(M.verificaQueimado());
+		Assert.Equal(0, peca_multimetro.qtd_queimou);
+	}
 }
